The configuration manager can contradict itself about which sections exist and what they hold. After a read through a caller's connection finds a section gone, the next ordinary read can bring the old one back; a section found that way can be missing from the group and solo lists. A read that overlaps a save, a reload or a change of instance can leave outdated content in place indefinitely. Reads by name and the lists should agree on one set of loaded sections, and a full re-read should also bring in content changed elsewhere. Unchanged sections should keep their object after a save.

The manager keeps what it has loaded in two places: `_rows`, the raw JSON of the whole table, and `_cache`, the objects made from it. Each is updated on its own schedule, and nothing ties an object in `_cache` to the row it came from. Most of the trouble I see follows from that split, so I want to look at the paths that touch only one of the two.

The clearest case needs no threads. Suppose `_rows` holds `Group_A` with some JSON and another process has deleted the row. `GetConfiguration("Group_A", dbc)` gets null from the table, removes the cache entry and returns null. The next `GetConfiguration("Group_A")` misses the cache, finds the old JSON still sitting in `_rows`, deserializes it and puts the deleted section back in the cache.

The reverse is just as wrong. If `Group_B` was added after `_rows` was filled, a read through `dbc` puts it in `_cache`, so asking for it by name works. `GetConfigurations("Group")` walks the keys of `_rows`, though, and leaves `Group_B` out. The same manager gives two answers to whether the section exists. An unreadable new value has a similar effect: the cache entry goes away and the older row answers the next ordinary read.

Then there are the overlapping calls. `GetConfiguration` takes the rows, deserializes, and stores the object with no lock and no check that those rows are still current. If `SetConfigurationJson` clears `_rows` and removes the entry in between, the late store puts the old object back, and every later read by name hits it. With `ApplyInstanceDescriptor` in between, the object even belongs to the previous instance.

A smaller inconsistency sits in the lists. After a save, `_rows` is read again, but each key still goes through `GetConfiguration`, which prefers the cache. So the list can take its keys from the new table contents and its values from objects made earlier. If a section was changed by another process, the full re-read brings its new JSON into memory and the old object is returned anyway.

Widening the existing lock around everything would stop some of the races, but not the single-threaded contradictions, because there would still be two stores to keep in step. Clearing both on every read through `dbc` would fix those at the price of losing all objects each time. I prefer to have one store: an immutable set in which each name maps to its JSON together with the object made from it. A change replaces the whole set, so a reader that took the reference works on one consistent state, and a late deserialization can only land in the entry it belongs to.

The set also has to know whether it covers the whole table. Today a section read through `dbc` can afterwards be fetched by name without any full load, and the same goes for an already parsed section after another one is saved. Code that never has a usable instance descriptor may probably depend on this, so I keep it: a partial set answers for the names it has and triggers a full load only for a name it lacks. A complete set answers null for a missing name, which is what settles the `Group_A` case.

For the save path, forgetting a name means a new, partial set without that name, carrying over only the entries that already have an object. Entries that were loaded but never deserialized are re-read today after a save, since `_rows` is null by then, and I see no reason to serve older JSON for them. The next full load reuses an entry when its JSON is identical, so object identity survives a save, and makes a new one when the JSON differs. That last part is a visible change, and a wanted one.

Overlap is then a question of reference comparison. A full load remembers the set it started from and publishes its result only if that set is still current; otherwise the caller gets the freshly read data, and the next request loads again. A read through `dbc` does likewise, except that when something else has replaced the set meanwhile I cannot tell which value is newer, so it forgets the name rather than guessing. The cost is one more table read in a rare case. For this to be sound every replacement has to create a new object, including `Reload` on a manager that has nothing loaded.

I also want the table to be read outside the lock that guards the swap. A caller may hold an open transaction on its own connection, and on a database where readers wait for writers, a full load could be blocked by that transaction while the caller waits for the lock. `SetConfigurationJson` has that exposure now, because `GetRows` opens its connection and reads under `_lock`. Giving full loads their own lock keeps them from running twice in parallel and leaves `_lock` for short swaps. The order is always load lock first, then `_lock`, so the two cannot deadlock each other.

The object in an entry is created on first use. A `Lazy` would be shorter, but it would remember a null result, whereas today an unreadable row is tried again on each read, which may matter if a section type becomes resolvable later. So I use a compare-and-swap: several threads may deserialize at once, but all of them end up with the first stored object. A read through `dbc` still always builds a fresh object, as it does now.

With the new lines the first example goes like this. The complete set holds `Group_A`; the read through `dbc` gets null and swaps in a complete set without it; the following ordinary read finds no entry in a complete set and returns null. In the second example `Group_B` enters the complete set, so `GetConfigurations("Group")` returns it, and it is the same object that the read through `dbc` handed out.

Some things stay as they are. Public signatures do not move, so callers such as the one that saves `CorporateCards` or those that filter `GetAllSoloConfigurations` by type need no change. A save inside a transaction that is not yet committed can still be followed by a load on another connection that sees the old row; `RemoveConfiguration` remains the way to drop the copy afterwards. I also take the comparer from the dictionary that `ReadAll` returns, so name matching in a full load follows whatever it uses.

Tests should pin down the two single-threaded cases first, then that an unreadable value read through `dbc` no longer falls back to the older row. After saving one section, another whose JSON is unchanged should come back as the same instance from both the name lookup and the list, while one changed directly in the table should show its new content once a list has forced a full load. A section read through `dbc` on a manager with nothing loaded should be available by name without a second connection. The overlaps are harder to provoke, but a fake provider that runs `Reload` during the table read would cover the rule about not publishing an overtaken load.

@@ -1,8 +1,8 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using EVDEFEN.DB;
 using Newtonsoft.Json;
 
@@ -29,8 +29,12 @@
 
 		private readonly object _lock = new();
 		private ConfigurationInstanceDescriptor? _instanceDescriptor;
-		private Dictionary<string, string>? _rows;
-		private readonly ConcurrentDictionary<string, ConfigurationBase> _cache = new();
+
+		// Held while the whole table is read; always taken before _lock, never after it.
+		private readonly object _loadLock = new();
+
+		// Replaced under _lock, always by a new object, so a changed reference means changed sections.
+		private volatile LoadedSections _loaded = new();
 
 		public Manager(string instanceName)
 		{
@@ -88,8 +92,7 @@
 			lock (_lock)
 			{
 				_instanceDescriptor = descriptor;
-				_rows = null;
-				_cache.Clear();
+				_loaded = new LoadedSections();
 			}
 		}
 
@@ -101,8 +104,7 @@
 			lock (_lock)
 			{
 				_instanceDescriptor = null;
-				_rows = null;
-				_cache.Clear();
+				_loaded = new LoadedSections();
 			}
 		}
 
@@ -144,24 +146,30 @@
 
 		/// <summary>
 		/// The section stored under internalName, read through dbc when given (then always from
-		/// the table), else from the loaded sections. Null if absent or unreadable.
+		/// the table), else from the loaded sections. What is found through dbc, even that the
+		/// section is gone, replaces the loaded copy. Null if absent or unreadable.
 		/// </summary>
 		public ConfigurationBase? GetConfiguration(string internalName, DbConnection? dbc = null)
 		{
 			if (dbc == null)
 			{
-				if (_cache.TryGetValue(internalName, out var cached)) return cached;
-				var rows = GetRows();
-				if (!rows.TryGetValue(internalName, out var json)) return null;
-				var cfg = Deserialize(json);
-				if (cfg != null) _cache[internalName] = cfg;
-				return cfg;
-			}
-
-			var value = ConfigurationStorage.Read(dbc, null, internalName);
-			var result = value == null ? null : Deserialize(value);
-			if (result != null) _cache[internalName] = result;
-			else _cache.TryRemove(internalName, out _);
+				var loaded = _loaded;
+				var section = loaded.Find(internalName);
+				if (section == null && !loaded.IsComplete) section = GetCompleteSections().Find(internalName);
+				return section?.Value;
+			}
+
+			var before = _loaded;
+			var json = ConfigurationStorage.Read(dbc, null, internalName);
+			var read = json == null ? null : new Section(json);
+			var result = read?.Value;
+			lock (_lock)
+			{
+				// If the sections changed meanwhile, it is unknown which value is newer: forget it.
+				_loaded = ReferenceEquals(_loaded, before)
+					? before.With(internalName, read)
+					: _loaded.Without(internalName);
+			}
 			return result;
 		}
 
@@ -171,17 +179,17 @@
 		public MultiConfigurationBase[] GetConfigurations(string groupName)
 		{
 			var prefix = groupName + "_";
-			return GetRows().Keys
-				.Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
-				.Select(k => GetConfiguration(k))
+			return GetCompleteSections().All
+				.Where(s => s.Key.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(s => s.Value.Value)
 				.OfType<MultiConfigurationBase>()
 				.ToArray();
 		}
 
 		public SoloConfigurationBase[] GetAllSoloConfigurations()
 		{
-			return GetRows().Keys
-				.Select(k => GetConfiguration(k))
+			return GetCompleteSections().All
+				.Select(s => s.Value.Value)
 				.OfType<SoloConfigurationBase>()
 				.ToArray();
 		}
@@ -202,35 +210,44 @@
 				ConfigurationStorage.Write(conn, null, internalName, json);
 			}
 
+			Forget(internalName);
+		}
+
+		/// <summary>
+		/// Drops the loaded copy of the section, so the next read takes it from the table again.
+		/// </summary>
+		public void RemoveConfiguration(ConfigurationBase configuration)
+		{
+			Forget(configuration.InternalName);
+		}
+
+		private void Forget(string internalName)
+		{
 			lock (_lock)
 			{
-				_rows = null;
-				_cache.TryRemove(internalName, out _);
-			}
-		}
-
-		/// <summary>
-		/// Drops the loaded copy of the section, so the next read takes it from the table again.
-		/// </summary>
-		public void RemoveConfiguration(ConfigurationBase configuration)
-		{
-			lock (_lock)
-			{
-				_rows = null;
-				_cache.TryRemove(configuration.InternalName, out _);
-			}
-		}
-
-		private Dictionary<string, string> GetRows()
-		{
-			var rows = _rows;
-			if (rows != null) return rows;
-			lock (_lock)
-			{
-				if (_rows != null) return _rows;
+				_loaded = _loaded.Without(internalName);
+			}
+		}
+
+		/// <summary>
+		/// The sections of the whole table, read now unless they are loaded already.
+		/// </summary>
+		private LoadedSections GetCompleteSections()
+		{
+			var loaded = _loaded;
+			if (loaded.IsComplete) return loaded;
+			lock (_loadLock)
+			{
+				var before = _loaded;
+				if (before.IsComplete) return before;
 				using var conn = OpenConnection();
-				_rows = ConfigurationStorage.ReadAll(conn);
-				return _rows;
+				var complete = before.Completed(ConfigurationStorage.ReadAll(conn));
+				lock (_lock)
+				{
+					// Overtaken by a change: good enough for this caller, but not to be kept.
+					if (ReferenceEquals(_loaded, before)) _loaded = complete;
+				}
+				return complete;
 			}
 		}
 
@@ -254,5 +271,103 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The JSON of one row and, once asked for, the object made from it.
+		/// </summary>
+		private sealed class Section
+		{
+			private ConfigurationBase? _value;
+
+			public Section(string json)
+			{
+				Json = json;
+			}
+
+			public string Json { get; }
+
+			public bool IsParsed => Volatile.Read(ref _value) != null;
+
+			/// <summary>
+			/// The same object each time; null if unreadable, which is tried again on the next call.
+			/// </summary>
+			public ConfigurationBase? Value
+			{
+				get
+				{
+					var value = Volatile.Read(ref _value);
+					if (value != null) return value;
+					value = Deserialize(Json);
+					if (value == null) return null;
+					return Interlocked.CompareExchange(ref _value, value, null) ?? value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An unchanging set of sections by name: the whole table, or only some of its rows.
+		/// </summary>
+		private sealed class LoadedSections
+		{
+			private readonly Dictionary<string, Section> _sections;
+
+			public LoadedSections() : this(new Dictionary<string, Section>(), false)
+			{
+			}
+
+			private LoadedSections(Dictionary<string, Section> sections, bool isComplete)
+			{
+				_sections = sections;
+				IsComplete = isComplete;
+			}
+
+			/// <summary>
+			/// True if a name not found here is not in the table either.
+			/// </summary>
+			public bool IsComplete { get; }
+
+			public IEnumerable<KeyValuePair<string, Section>> All => _sections;
+
+			public Section? Find(string internalName) => _sections.TryGetValue(internalName, out var section) ? section : null;
+
+			/// <summary>
+			/// This set with the section replaced, or taken out when it is null.
+			/// </summary>
+			public LoadedSections With(string internalName, Section? section)
+			{
+				var sections = new Dictionary<string, Section>(_sections, _sections.Comparer);
+				if (section != null) sections[internalName] = section;
+				else sections.Remove(internalName);
+				return new LoadedSections(sections, IsComplete);
+			}
+
+			/// <summary>
+			/// An incomplete set of the sections already in use, except the given one.
+			/// </summary>
+			public LoadedSections Without(string internalName)
+			{
+				var sections = new Dictionary<string, Section>(_sections.Comparer);
+				foreach (var pair in _sections)
+				{
+					if (pair.Value.IsParsed) sections[pair.Key] = pair.Value;
+				}
+				sections.Remove(internalName);
+				return new LoadedSections(sections, false);
+			}
+
+			/// <summary>
+			/// The complete set for the rows; sections whose JSON is unchanged keep their object.
+			/// </summary>
+			public LoadedSections Completed(Dictionary<string, string> rows)
+			{
+				var sections = new Dictionary<string, Section>(rows.Count, rows.Comparer);
+				foreach (var row in rows)
+				{
+					var known = Find(row.Key);
+					sections[row.Key] = known != null && known.Json == row.Value ? known : new Section(row.Value);
+				}
+				return new LoadedSections(sections, true);
+			}
+		}
 	}
 }
